The balance-zero notification code in ServiceBank repeats itself. When an entry is saved, the same "was above zero, is now zero or below" test and the same event call are written out three times, once each for incidents, currency and hours. When the message is built, three copies of the same starting text are kept, and two of them are always identical. This makes it easy to change one balance or one format and miss the others. I want the same behaviour with each rule stated once. Events, their order and the message texts must not change.

There are two halves to the balance-zero notifications in this class. DataPortal_Update raises the events, and GetNotificationMessage turns a stored event back into text. Both halves have duplication that makes them harder to maintain than their logic warrants.

In DataPortal_Update, the Notify region runs inside the UseNotification check. It holds three if blocks, one per balance. Each one compares a previous balance with a new balance using prev > 0 && new <= 0. If that holds, it calls NotifyEvent.AddOrUpdateEvent with RootObjectTypes.ServiceBank, mID, the event cast to short, Guid.Empty, a new SmartDate and Guid.Empty again. Only three things change between the copies: the previous balance, the new balance and the ServiceBankEvent member. All five other arguments are the same each time. If someone later changes the crossing rule, for example to treat a balance that starts negative differently, all three copies have to be edited in step. Nothing stops one of them from drifting.

I will move that test and the call into one private instance method on ServiceBank. It takes the previous balance, the new balance and the ServiceBankEvent to raise. It has to be an instance method because the event carries this entry's mID, which GetNotificationMessage later loads with GetItem. The Notify region then becomes three calls, in the existing order: incidents, then currency, then hours. The UseNotification guard stays where it is, so the helper does not check settings. That keeps the helper about one decision only. The comment with the worked example, where 30 hours and an entry of -30 fires and a further -5 does not, moves to the helper, because that is where the rule will live. The note that events carry this entry's ID stays at the call site, because that is where it matters.

I considered a different approach: gathering the three balances into a small structure and looping over it. That would touch the read of the previous balances, the insert parameters and the notify code all at once, and it would add a type for just three fields. A helper that takes two decimals and an enum member removes the duplication without changing how balances are read or written. The compiler also checks each call, because the parameter has the ServiceBankEvent type rather than a raw short.

In GetNotificationMessage, the end of the method declares briefContent, longSubject and longContent. All three start as notifyMessagePortion. For Brief, only briefContent is used. It gets "-" and rootObjectName appended, and a separate if/else calls the NotifyMessage constructor twice: once with a Substring when MaxCharacters is positive and the text is longer, and once with the whole text otherwise. For the other formats, longSubject and longContent have the same ": " plus rootObjectName appended, so they always hold equal strings. The unused variables make the reader track state that never differs.

The new version builds the brief text in one local inside the Brief branch. It truncates that text in place when the same condition holds, d.MaxCharacters > 0 && briefContent.Length > d.MaxCharacters, and then constructs the message once with an empty subject. The other branch builds one string and passes it as both subject and content. The nm variable and the single return stay as they are.

Here is an example. Say the event portion is "Hours balance zero" and rootObjectName is "Client Acme". With Brief and MaxCharacters 20, the current code builds "Hours balance zero-Client Acme" (30 characters) and sends its first 20 characters, "Hours balance zero-C", with an empty subject. The new code builds the same 30-character string, cuts it to the same 20 characters and sends the same message. With any other format, both versions send "Hours balance zero: Client Acme" as subject and as content. With MaxCharacters 0, the brief text is sent whole in both versions.

There are a few edge cases. An unknown event type leaves notifyMessagePortion empty, and both versions then produce "-" plus the name for Brief, or ": " plus the name otherwise. The comment in the switch already describes this and stays true. When the brief text is exactly MaxCharacters long, the strict greater-than means no truncation happens in either version. On the raising side, a previous balance of exactly 0 never fires, and neither does a previous balance above 0 whose new balance stays above 0. The helper keeps the strict > 0 and the inclusive <= 0 exactly as written now.

No caller has to change. GetNotificationMessage keeps its signature and stays internal, and the notify helper is private. WorkorderItemTravel, the form and ReverseItem only set properties and call Save, which is why they see the same events as before. Every event is still raised after the owned transaction commits, because the calls stay in the same spot after Commit.

A test should pin the crossing rule for each balance separately. With a previous currency of 100 and an entry of -100, exactly one CurrencyBalanceZero event should fire. A follow-up entry of -10 should fire nothing. A test should also check that an entry crossing all three balances at once raises three events in the order incidents, currency, hours. On the message side, tests should check the Brief truncation at the limit and one character over it, and that non-Brief formats give identical subject and content.

@@ -542,31 +542,22 @@
                 default:
                     break;
             }
-            String briefContent = notifyMessagePortion;
-            String longSubject = notifyMessagePortion;
-            String longContent = notifyMessagePortion;
             NotifyMessage nm = null;
             // Brief messages have no subject and join the parts with a dash. Other formats get an
             // identical subject and body, joined with a colon.
             if (d.Format == NotifyDeliveryMessageFormats.Brief)
             {
-                briefContent = briefContent + "-" + rootObjectName;
+                String briefContent = notifyMessagePortion + "-" + rootObjectName;
                 // A MaxCharacters of zero or less means no limit. For example, with a limit of 20
                 // and a 35-character text, only the first 20 characters are sent.
                 if (d.MaxCharacters > 0 && briefContent.Length > d.MaxCharacters)
-                {
-                    nm = new NotifyMessage("", briefContent.Substring(0, d.MaxCharacters));
-                }
-                else
-                {
-                    nm = new NotifyMessage("", briefContent);
-                }
+                    briefContent = briefContent.Substring(0, d.MaxCharacters);
+                nm = new NotifyMessage("", briefContent);
             }
             else
             {
-                longSubject = longSubject + ": " + rootObjectName;
-                longContent = longContent + ": " + rootObjectName;
-                nm = new NotifyMessage(longSubject, longContent);
+                String longContent = notifyMessagePortion + ": " + rootObjectName;
+                nm = new NotifyMessage(longContent, longContent);
             }
             return nm;
         }
@@ -623,6 +614,19 @@
             // entry. bReadOnly then blocks every setter, so a fetched entry cannot change.
             MarkOld();
             bReadOnly = true;
+        }
+
+        /// <summary>
+        /// Raises a balance-zero event for this entry when one balance goes from above zero to
+        /// zero or below. For example, 30 hours remaining and an entry of -30 gives 0, which
+        /// fires; a further -5 starts from 0 and fires nothing more.
+        /// </summary>
+        private void NotifyIfBalanceExhausted(decimal prevBalance, decimal newBalance, ServiceBankEvent balanceEvent)
+        {
+            if (prevBalance > 0 && newBalance <= 0)
+            {
+                NotifyEvent.AddOrUpdateEvent(RootObjectTypes.ServiceBank, mID, (short)balanceEvent, Guid.Empty, new SmartDate(), Guid.Empty);
+            }
         }
 
         /// <summary>
@@ -740,23 +744,12 @@
                     //Create "balance zero" notify.
                     if (AyaBizUtils.GlobalSettings.UseNotification)
                     {
-                        // A notification is raised only when a balance goes from above zero to
-                        // zero or below. For example, 30 hours remaining and an entry of -30 gives
-                        // 0, which fires; a further -5 starts from 0 and fires nothing more. The
-                        // events carry this entry's ID so that GetNotificationMessage can load the
-                        // entry.
-                        if (prevIncidentBalance > 0 && newIncidentBalance <= 0)
-                        {
-                            NotifyEvent.AddOrUpdateEvent(RootObjectTypes.ServiceBank, mID, (short)ServiceBankEvent.IncidentsBalanceZero, Guid.Empty, new SmartDate(), Guid.Empty);
-                        }
-                        if (prevCurrencyBalance > 0 && newCurrencyBalance <= 0)
-                        {
-                            NotifyEvent.AddOrUpdateEvent(RootObjectTypes.ServiceBank, mID, (short)ServiceBankEvent.CurrencyBalanceZero, Guid.Empty, new SmartDate(), Guid.Empty);
-                        }
-                        if (prevHourBalance > 0 && newHourBalance <= 0)
-                        {
-                            NotifyEvent.AddOrUpdateEvent(RootObjectTypes.ServiceBank, mID, (short)ServiceBankEvent.HoursBalanceZero, Guid.Empty, new SmartDate(), Guid.Empty);
-                        }
+                        // Each balance is checked on its own, in the order incidents, currency,
+                        // hours. The events carry this entry's ID so that GetNotificationMessage
+                        // can load the entry.
+                        NotifyIfBalanceExhausted(prevIncidentBalance, newIncidentBalance, ServiceBankEvent.IncidentsBalanceZero);
+                        NotifyIfBalanceExhausted(prevCurrencyBalance, newCurrencyBalance, ServiceBankEvent.CurrencyBalanceZero);
+                        NotifyIfBalanceExhausted(prevHourBalance, newHourBalance, ServiceBankEvent.HoursBalanceZero);
                     }
                     #endregion
 
